Constructing browse outputs from a large multi-select selection does avoidable work: on .NET Framework the list of copied elements grows step by step even when the selection's size is known beforehand. Make this copying cheaper, keeping element order, independent copies and single enumeration.

The constructor copies every selected element by running the sequence through Select and then ToList. On .NET Framework the Select result no longer reveals how many items it will yield, so ToList starts with a small array and doubles it as elements arrive. The source is often a collection that could simply state its count. Newer runtimes handle some of these chains better, but I don't want the cost here to depend on that.

I take 1000 selected elements held in an array. Under the present lines on .NET Framework, the list's backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references moved between arrays. Under the new lines the count is read first, one array of 1000 slots is allocated and nothing is moved. With an empty array, the list is created with capacity 0 and the loop body never runs, so no Select iterator is built either. That case matters a little because the browse dialog compares its outputs with a freshly created default instance, whose selection is probably empty.

I keep the per-element copy constructor, since it is what isolates this instance from later changes to the caller's elements; sharing references would be faster but would break that. I also keep handing the collection a List of elements, so it receives the same kind of argument as today. The loop goes into a small private helper so that the constructor stays readable. A plain iterator has no count to offer, and it falls back to an ordinary growing list. Asking such a source for its length would mean enumerating it twice, which the current comment rules out.

Elements are still visited once, in source order, so whatever the element's copy constructor does with a bad item still happens at that item. The comment that credits ToList with the single enumeration has to be reworded. A test should build outputs from an array and from a yield-based sequence, check that both give equal elements in the same order as distinct instances, and check that the lazy source is enumerated only once.

@@ -96,9 +96,9 @@
             // before calling here, so Clone still yields independent objects.
             CurrentNodeElement = currentNodeElement;
             // Each element is copied through its copy constructor. Later changes to the caller's
-            // elements therefore do not reach this instance. ToList enumerates the source sequence
+            // elements therefore do not reach this instance. The source sequence is enumerated
             // exactly once.
-            SelectionElements = new UABrowseNodeElementCollection(selectionElements.Select(element => new UABrowseNodeElement(element)).ToList());
+            SelectionElements = new UABrowseNodeElementCollection(CopyElements(selectionElements));
         }
 
         /// <summary>
@@ -364,6 +364,21 @@
 
         #region Private methods
 
+        [ItemNotNull]
+        [NotNull]
+        private static List<UABrowseNodeElement> CopyElements([ItemNotNull] [NotNull] IEnumerable<UABrowseNodeElement> elements)
+        {
+            // When the source knows its count, the list is sized up front and never has to grow.
+            // Other sequences are not counted first, because that would enumerate them twice.
+            var collection = elements as ICollection<UABrowseNodeElement>;
+            List<UABrowseNodeElement> copies = (collection != null)
+                ? new List<UABrowseNodeElement>(collection.Count)
+                : new List<UABrowseNodeElement>();
+            foreach (UABrowseNodeElement element in elements)
+                copies.Add(new UABrowseNodeElement(element));
+            return copies;
+        }
+
         [NotNull]
         private UABrowseOutputs DeepClone()
         {
